The strength prove manager can only say whether some stage reward is waiting to be claimed, not how many there are or which stages they belong to. An activity entry that wants to show a number, or a dialog that wants to open at the right stage, would have to repeat the claim rule for itself. Let callers ask for the number of claimable rewards in the current group and for their stage indexes, lowest first, with zero and an empty result when nothing is claimable. The existing yes/no answer must stay exactly as it is.

HasRewardAvailable is the only place in this class that combines progress, claimed stages and the group's config into one answer. It fetches the rows for CurGroupId, walks them, and returns true at the first row whose stage is not claimed and whose value has been reached. The loop knows at that moment which stage matched, but it throws the knowledge away and hands back a bare bool.

That is enough for a red dot and for nothing more. The activity UI data asks exactly this yes/no question today. If a caller wants a count on the badge, or wants to go to the stage that can be claimed, the only way is to fetch the config rows again and apply both conditions by hand. The slot code already compares CurProgressValue with its own row's value and asks IsStageRewardClaim separately, so the ingredients are in danger of being recombined in several places, each of which could drift from the manager.

A pair of stages shows the gap. Say the group has rows for stages 1, 2 and 3 with targets 500, 1000 and 2000, progress is 1500, and nothing is claimed. The present loop stops at the first matching row and returns true. Claim stage 1 and it still returns true, because stage 2 is reached and unclaimed. Two waiting rewards and one waiting reward look identical from outside.

What I want is a method that returns the claimable stage indexes, and a count that sits on top of it. With the same rows, GetAvailableRewardStages gives 1 and 2 in the first case and only 2 in the second, so AvailableRewardCount reads 2 and then 1. HasRewardAvailable is true in both cases, as now. Once stages 1 and 2 are both claimed, the list is empty, the count is 0 and HasRewardAvailable is false, since 1500 falls short of 2000.

The rule itself should live in one spot, so I move it into a private IsRewardAvailable that takes a config row. It keeps the two conditions in their present order, the claimed check first and then CurProgressValue >= info.value. The comparison stays inclusive: progress 500 against target 500 is claimable, 499 is not. HasRewardAvailable and the new list method both call it, which means the badge and the number cannot disagree about a stage.

I consider rewriting HasRewardAvailable as a test on the count, which would be shorter. I prefer to leave its loop alone, because it returns at the first match, while the count has to visit every row and build and sort a list. The yes/no question does not need any of that. The other direction, a separate counting loop inside the count property, would give a third walk over the same rows for no gain, so the count simply takes the length of the stage list.

Both walks need the rows of the current group, so I put that lookup in a private CurStageInfos property next to CurGroupId. It calls the same config method with the same group id on every read, so a change of the running group is followed just as it is now. The remark that a null list makes the method fail moves there too, since it now applies to both walks. I keep that behaviour: a group without config rows is a config fault, and a silent zero from the new members beside a failure from the old one would be confusing.

Order deserves a decision. The config method says nothing here about how its rows are arranged, and the dialog compares stages with its own x and y logic, which suggests that callers probably do not rely on the raw order. If rows came as stage 2 and then stage 1, an unsorted result would start with 2, and anyone taking the first entry would land on the wrong stage. Sorting the collected indexes makes the first entry the lowest claimable stage regardless. HasRewardAvailable does not care about order, so nothing changes for it.

On types, the result is a list of long. IsStageRewardClaim takes a long and already accepts info.stage, so adding info.stage to such a list is safe. I deliberately do not expose the config rows from the public members: a caller who gets stage indexes can pass them straight to IsStageRewardClaim, and the row type stays a detail of the lookup. The target value never leaves the comparison either, so I need no assumption about its exact type.

The remaining edges follow from the rule. With no progress, CurProgressValue falls through to 0, so only a row with a target of zero or less could be claimable, exactly as in the present check. Each call builds a fresh list, so a caller may change what it receives without touching the manager. After a claim, the numbers are only as current as the stored data, which is equally true of the present bool; a screen that shows the count has to read it again when that data changes.

Existing tests assert HasRewardAvailable as both true and false around stored progress, and those must pass untouched. New cases should pin the list and the count together: two reached and unclaimed stages, one of them claimed, and all reached stages claimed. One case should hit the target exactly, to hold the inclusive comparison, and one should feed the rows out of stage order and expect ascending indexes. In every case HasRewardAvailable should equal a count above zero. The class summary also gets a few more words, because working out the waiting rewards is now a visible part of its job.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lazily created singleton reading event progress from the stored StrengthProve data and the
-/// config for the current group.
+/// config for the current group, and working out from both which stage rewards wait to be
+/// claimed.
 /// </summary>
 public class StrengthProveManager
 {
@@ -33,6 +34,19 @@
             // The group id comes from the activity data, so the dialog and slots follow whichever
             // group is running now.
             return ActivityManager.Instance.strengthProveData.GroupId;
+        }
+    }
+
+    /// <summary>
+    /// Stage config rows of the current group.
+    /// </summary>
+    /// <value>The current stage infos.</value>
+    private List<PowerActivityParticularInfo> CurStageInfos
+    {
+        get
+        {
+            // Walking the rows fails if the group has no config rows and the list is null.
+            return ConfigManager.inst.DB_PowerActivityParticular.GetInfoListByGroupId(CurGroupId);
         }
     }
 
@@ -70,6 +84,18 @@
     }
 
     /// <summary>
+    /// Number of stage rewards that can be claimed now.
+    /// </summary>
+    /// <value>The available reward count.</value>
+    public int AvailableRewardCount
+    {
+        get
+        {
+            return GetAvailableRewardStages().Count;
+        }
+    }
+
+    /// <summary>
     /// Whether the reward of specified stage has been claimed.
     /// </summary>
     /// <returns><c>true</c> if this instance is stage reward claim the specified stage; otherwise, <c>false</c>.</returns>
@@ -87,21 +113,28 @@
     }
 
     /// <summary>
+    /// Whether the reward of the specified config row can be claimed now.
+    /// </summary>
+    /// <returns><c>true</c> if the reward is available; otherwise, <c>false</c>.</returns>
+    /// <param name="info">Stage config row.</param>
+    private bool IsRewardAvailable(PowerActivityParticularInfo info)
+    {
+        // A stage is claimable once progress reaches its target and it has not been claimed;
+        // e.g. progress 500 against target 500 counts.
+        return !IsStageRewardClaim(info.stage) && CurProgressValue >= info.value;
+    }
+
+    /// <summary>
     /// Whether there is any stage reward available.
     /// </summary>
     /// <returns><c>true</c>, if reward available was hased, <c>false</c> otherwise.</returns>
     public bool HasRewardAvailable()
     {
-        List<PowerActivityParticularInfo> powerActivityParticularInfos = ConfigManager.inst.DB_PowerActivityParticular.GetInfoListByGroupId(CurGroupId);
-        // Fails if the group has no config rows and the list is null.
+        List<PowerActivityParticularInfo> powerActivityParticularInfos = CurStageInfos;
         for (int i = 0; i < powerActivityParticularInfos.Count; i++)
         {
-            PowerActivityParticularInfo info = powerActivityParticularInfos[i];
-            // A stage is claimable once progress reaches its target and it has not been claimed;
-            // e.g. progress 500 against target 500 counts.
-            if (
-                !IsStageRewardClaim(info.stage) &&
-                CurProgressValue >= info.value)
+            // One claimable stage is enough, so the rest need not be looked at.
+            if (IsRewardAvailable(powerActivityParticularInfos[i]))
             {
                 return true;
             }
@@ -109,4 +142,26 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Get the stages whose reward can be claimed now.
+    /// </summary>
+    /// <returns>The stage indexes, lowest first; empty if no reward is available.</returns>
+    public List<long> GetAvailableRewardStages()
+    {
+        List<long> stages = new List<long>();
+        List<PowerActivityParticularInfo> powerActivityParticularInfos = CurStageInfos;
+        for (int i = 0; i < powerActivityParticularInfos.Count; i++)
+        {
+            PowerActivityParticularInfo info = powerActivityParticularInfos[i];
+            if (IsRewardAvailable(info))
+            {
+                stages.Add(info.stage);
+            }
+        }
+
+        // The config rows need not come in stage order.
+        stages.Sort();
+        return stages;
+    }
 }
